Search terms on an entity follow one rule when they are added one at a time: no accents, lowercase, no blanks, no repeats. A whole collection assigned to InformacoesPesquisa skips that rule. Accented or repeated entries then stay in the list, removal cannot find them, and a null entry can make a later addition fail. Terms should obey the same rule whichever way they reach the entity, keeping the order in which they first appear. Callers will notice that an assigned collection reads back normalized. Assigning null must still leave the current terms alone.

The search list has two ways in. AdicionarInformacaoPesquisa takes a single term, drops it if it is blank, strips accents, lowercases it, checks for blank again and refuses a repeat. The InformacoesPesquisa setter only checks for null and then stores value.ToListEmptyWhenNull(). Judging by its name, that helper deals with a null sequence and nothing else, so whatever the collection holds probably becomes the list as it stands.

The rest of the class is written as if the first way were the only one. The comments in RemoverInformacaoPesquisa say that whitespace-only terms are never stored and that each term is stored only once, so removing the first occurrence is enough. Both statements hold for terms that were added and fail for terms that were assigned. The cause is that the rule lives inside the body of one method instead of belonging to the list.

Take an assignment of "São Paulo" and "sao paulo". Today the list keeps both entries. A call to RemoverInformacaoPesquisa with "São Paulo" normalizes its argument to "sao paulo" and removes the second entry. The accented one stays, and no further call can reach it, because the removal argument is always normalized before the lookup. With the rule applied on assignment, the list holds the single entry "sao paulo" and the same removal empties it.

The null case is worse because it surfaces far from its origin. Assign "São Paulo" followed by a null entry, then add "Santos". The duplicate check calls x.Equals on each stored entry. The first comparison is false, the second runs on null and throws a NullReferenceException from a method whose own argument is perfectly good. Under the new behaviour the null never gets into the list, which ends up holding "sao paulo" and "santos".

I want the rule written once, so I am moving it to a private static method, TentarNormalizarInformacaoPesquisa, which reports whether a text is a usable term and hands back its stored form. Adding, removing and assigning all go through it. A bool with an out parameter suits this better than returning null or an empty string, since each caller has to decide what to do with an unusable text, and in every case the answer is simply to skip it. I declare the out variable on its own line because I don't want to assume a newer language version than the class already needs.

The alternative that the code itself suggests is for the setter to clear the list and call AdicionarInformacaoPesquisa for every item. I decide against it for two reasons. That method is protected virtual, so an assignment would start running whatever a derived class does in its override, which it does not do today. It would also compare each incoming term with everything already kept, and a whole collection is exactly where that scan grows.

So the setter builds a fresh list through MontarListaInformacaoPesquisa. It walks the incoming collection once, normalizes each item and uses a local HashSet with ordinal comparison to recognise repeats. The set lives only for the duration of the call. Keeping it as a second field next to the list would make later additions cheaper too, but it would give the entity two structures that must never drift apart, and a single-term addition doesn't justify that.

Building a new list also means that the setter doesn't rely on the field having a value already. That matters if entities are read back from storage through this setter, which is probable but still has to be checked, since some ways of creating objects bypass constructors. In that scenario, terms saved earlier in raw form come back normalized in memory, and the saved copy only changes when the entity is next written. The form is the one that added terms already have, so nothing new appears in the stored data.

Order deserves a deliberate choice, because a set on its own would lose it. The list receives each term at its first appearance, so assigning "Óleo", "Diesel" and "oleo" gives "oleo" and then "diesel". A collection that is already normalized and free of repeats reads back with the same terms in the same order, which is the ordinary case and must not change.

Assigning null stays a no-op, because that check comes before the part I am touching. Assigning an empty collection still leaves an empty list. The current comment there claims that clearing must go through LimparInformacoesPesquisa, which overstates things, as an empty collection also clears. I reword it to say only that null is ignored. The comment in LimparInformacoesPesquisa speaks of a list handed out through the setter, and that stops making sense once the setter always builds its own. What remains true is that a collection read earlier through the property is not emptied by the reset.

In the single-term method the outcome for any text stays as it is: blank input returns, input that becomes blank after normalization returns, and a repeat returns. The duplicate check becomes Contains on the list. For strings that is the same exact, case-sensitive equality as x.Equals, and it tolerates a null entry besides. Callers pass things like a user name, a date formatted as ddMMyyyy or the pieces of a split description, and all of those keep producing the same terms.

Removal changes slightly in form. Today it skips only null and empty text and lets a whitespace-only argument continue to a lookup. With the shared method it skips whitespace as well. That has no visible effect, because from now on no whitespace-only entry can be in the list to be found. The comment explaining the old difference goes away with the difference itself, while the one saying that a term is stored only once finally becomes true without exception.

I am leaving two things alone on purpose. ToLower still follows the current culture, since switching to the invariant form could alter terms on a machine with unusual settings, and that is a separate decision. Surrounding spaces are not trimmed either, because additions don't trim them now and doing so would change what existing calls store.

Tests can use a small derived entity that exposes the protected members. They should pin down that an assigned collection with accents, capitals, blanks, nulls and repeats reads back normalized in first-appearance order, and that a term assigned with accents can be removed in any spelling. They should also show that adding after an assignment containing null works, that assigning null keeps the current terms, and that changing the source collection afterwards does not affect the entity. One more case should confirm that assignment does not invoke an overridden single-term addition.

@@ -15,7 +15,8 @@
     public abstract class EntityBase : IEntity<ObjectId>, IEntityBase
     {
         /// <summary>
-        /// Lista de informações de pesquisa.
+        /// Lista de informações de pesquisa. Contém somente informações normalizadas (sem acentos e
+        /// em minúsculas), sem itens em branco e sem repetições.
         /// </summary>
         private IList<string> listaInformacaoPesquisa;
 
@@ -61,6 +62,11 @@
         /// <summary>
         /// Propriedade que informa as regras de indexação para a entidade.
         /// </summary>
+        /// <remarks>
+        /// As informações atribuídas seguem as mesmas regras das adicionadas uma a uma: são
+        /// normalizadas, e as nulas, em branco ou repetidas são descartadas. A ordem da primeira
+        /// ocorrência é mantida.
+        /// </remarks>
         [Infrastructure.Crosscutting.Attribute.IndexAttribute(nameof(InformacoesPesquisa))]
         public virtual IReadOnlyCollection<string> InformacoesPesquisa
         {
@@ -77,9 +83,10 @@
                     return;
                 }
 
-                // A null assignment is ignored and keeps the current list, so clearing must go
-                // through LimparInformacoesPesquisa.
-                this.listaInformacaoPesquisa = value.ToListEmptyWhenNull();
+                // A null assignment is ignored and keeps the current list. Anything else replaces
+                // it with a new list built under the same rules as a single addition, so the
+                // entity never shares the collection it was given.
+                this.listaInformacaoPesquisa = MontarListaInformacaoPesquisa(value);
             }
         }
 
@@ -90,23 +97,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void AdicionarInformacaoPesquisa(string informacao)
         {
-            if (string.IsNullOrWhiteSpace(informacao))
-            {
-                return;
-            }
-
-            // Terms are stored without accents and in lowercase, so "São" and "sao" become the
-            // same entry.
-            var informacaoTratada = informacao.RemoveDiacritics().ToLower();
-            // The check runs again after normalizing, in case stripping the accents leaves only
-            // blank characters.
-            if (string.IsNullOrWhiteSpace(informacaoTratada))
-            {
-                return;
-            }
-
-            // Terms are compared after normalizing, which keeps the list free of duplicates.
-            if (this.listaInformacaoPesquisa.Any(x => x.Equals(informacaoTratada)))
+            string informacaoTratada;
+
+            if (!TentarNormalizarInformacaoPesquisa(informacao, out informacaoTratada))
+            {
+                return;
+            }
+
+            // Every stored term is already normalized, whichever way it came in, so an exact
+            // comparison is enough to keep the list free of duplicates.
+            if (this.listaInformacaoPesquisa.Contains(informacaoTratada))
             {
                 return;
             }
@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Método para remover informação de pesquisa.
+        /// Método para remover informação de pesquisa. A informação é encontrada mesmo que a
+        /// acentuação ou as maiúsculas sejam diferentes das usadas na inclusão.
         /// </summary>
         /// <param name="informacoes">Informações de pesquisa.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,15 +153,15 @@
 
             foreach (var informacao in informacoesTratadas)
             {
-                // Unlike adding, whitespace-only terms are not skipped here, but they are never
-                // stored, so removing them changes nothing.
-                if (string.IsNullOrEmpty(informacao))
+                string informacaoTratada;
+
+                // The same normalization as when adding or assigning, so removal matches the
+                // stored form. Text that is never stored has nothing to remove.
+                if (!TentarNormalizarInformacaoPesquisa(informacao, out informacaoTratada))
                 {
                     continue;
                 }
 
-                // The same normalization as when adding, so removal matches the stored form.
-                var informacaoTratada = informacao.RemoveDiacritics().ToLower();
                 // Each term is stored only once, so removing its first occurrence takes it out
                 // completely.
                 this.listaInformacaoPesquisa.Remove(informacaoTratada);
@@ -173,9 +174,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void LimparInformacoesPesquisa()
         {
-            // A new list is assigned instead of clearing the old one, so a list handed out earlier
-            // through the setter is left unchanged.
+            // A new list is assigned instead of clearing the old one, so a collection read earlier
+            // through the property is left unchanged.
             this.listaInformacaoPesquisa = new List<string>();
+        }
+
+        /// <summary>
+        /// Método para normalizar a informação de pesquisa na forma em que ela é armazenada.
+        /// </summary>
+        /// <param name="informacao">Informação de pesquisa.</param>
+        /// <param name="informacaoTratada">Informação normalizada, ou nulo quando não há o que armazenar.</param>
+        /// <returns>Verdadeiro quando a informação pode ser armazenada.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TentarNormalizarInformacaoPesquisa(string informacao, out string informacaoTratada)
+        {
+            informacaoTratada = null;
+
+            if (string.IsNullOrWhiteSpace(informacao))
+            {
+                return false;
+            }
+
+            // Terms are stored without accents and in lowercase, so "São" and "sao" become the
+            // same entry.
+            var informacaoNormalizada = informacao.RemoveDiacritics().ToLower();
+            // The check runs again after normalizing, in case stripping the accents leaves only
+            // blank characters.
+            if (string.IsNullOrWhiteSpace(informacaoNormalizada))
+            {
+                return false;
+            }
+
+            informacaoTratada = informacaoNormalizada;
+            return true;
+        }
+
+        /// <summary>
+        /// Método para montar uma nova lista de pesquisa a partir de uma coleção completa.
+        /// </summary>
+        /// <param name="informacoes">Informações de pesquisa.</param>
+        /// <returns>Lista normalizada, sem repetições e na ordem da primeira ocorrência.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<string> MontarListaInformacaoPesquisa(IEnumerable<string> informacoes)
+        {
+            var lista = new List<string>();
+            // The set finds repeated terms without scanning the list for each item; the list keeps
+            // the order.
+            var informacoesConhecidas = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var informacao in informacoes)
+            {
+                string informacaoTratada;
+
+                if (TentarNormalizarInformacaoPesquisa(informacao, out informacaoTratada)
+                    && informacoesConhecidas.Add(informacaoTratada))
+                {
+                    lista.Add(informacaoTratada);
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
